Drop ships lose drops. When a fast ship passes several configured x thresholds in one physics step, the player gets only one drop, placed wherever the ship ended up. A ship set to drop patterns drops nothing at all when its type has no pattern folder or the numbered pattern is missing.

Each threshold a ship crosses while it is allowed to drop should give its own drop, at that threshold's x. Thresholds already behind the ship before it could drop should still share one drop at the ship. When no pattern exists, the ship should drop its ordinary single fruit, so waves play as configured.

The drop check in FixedUpdate walks listSpawnPosXRate and asks, for each rate, whether it lies past LastXPosRate and whether the ship's x has passed it in pixels. A hit sets IsSpawn and moves LastXPosRate. After the loop a single `if (IsSpawn)` makes one drop at transform.position. However many rates are hit in the step, the flag is only true once, and the rest are used up without producing anything.

Take a 1920-wide screen with centered rates -0.25 and -0.24, so the spots are x = -480 and x = -460.8. A ship moving right goes from -490 to -450 in one step. Today both rates hit, LastXPosRate ends at -0.24, and one drop appears at -450, which is neither configured spot. What I want is one drop at -480 and one at -460.8.

The leftward pass hides a second trap. With the same list and a step from -450 to -490, the present loop takes -0.25 first and sets LastXPosRate to it. The rate -0.24 then fails the `LastXPosRate > listSpawnPosXRate[i]` test, because -0.25 is not greater than -0.24. So simply spawning inside the existing loop would work in one direction and still lose a drop in the other, depending on list order.

I therefore replace the loop with a search for the next threshold in flight order: the nearest one that is strictly past LastXPosRate and that the ship has passed. FixedUpdate repeats that search until it finds nothing, moving LastXPosRate each time. For the leftward step this gives -0.24 first and -0.25 second, at -460.8 and -480, whatever order the list is in. The loop always ends, since LastXPosRate moves strictly forward through a finite list on every round.

Sorting the list in advance is the other obvious route. I avoid it because listSpawnPosXRate is a public field, so it can be filled without going through any copy method, and because a sorted list would still have to be walked backwards for leftward passes. The search is quadratic in the worst case, but a list of drop spots on one screen is probably short. It also keeps a property of today's code: two equal rates count as one threshold, because the comparison with LastXPosRate is strict.

Moving each drop to its threshold raises a question about thresholds the ship did not just cross. Reset puts LastXPosRate at 1 or -1, so a ship that starts in the middle of the screen has every threshold behind it pending on its first check. The same happens on the way in: the check is skipped while Mng_Resolution.CheckOut reports the ship out at 0.95, so thresholds near the edge pile up until it stops doing so. Today that backlog becomes one drop at the ship, which is sensible. Giving each of them a drop at its own x would make fruit pop up far from the ship or in the margin where it is not supposed to drop.

To tell the two cases apart I keep the ship's x from the previous check in LastShipX. A threshold counts as crossed in this step if it lies between LastShipX and the current x, and if CheckOut does not report the threshold's own x as out. Everything else is late, and all late thresholds in a step share a single drop at the ship. LastShipX is refreshed on every moving step, also while the ship may not drop, and Reset sets it to the ship's x, so a fresh ship has flown no distance yet.

An example for the late case: rates -0.5 and -0.48 give x = -960 and -921.6. The ship moves from -915 to -905, and I assume that this is where CheckOut starts to let it drop, since 0.95 of the half width is 912. Both thresholds were behind the ship before this step, so both are late and one drop lands at -905. That is the same result as under the present lines.

Boundaries need care. The present test needs x strictly beyond the threshold, so a ship sitting exactly on -480 does not fire yet. On the next step LastShipX equals -480, and the comparison with LastShipX has to accept equality, otherwise that threshold would wrongly count as late. A hovering ship with MovingSpeed at zero flies no distance between checks, so it makes no further drops, as today.

The pattern branch has the other gap. It builds a folder path with a switch that has no case for orange ships, and the spawn switch has none either, so an orange pattern ship passes its thresholds silently. For the other types a missing asset leaves tmpPattern null, which is handed to the spawner. That probably throws, and the catch then logs "There is no DropShip Pattern" and nothing drops. The spawner copies IsPattern and PatternIndex onto the ship straight from the wave, so a wave setting alone is enough to get there.

I look for the pattern before choosing the branch. If there is one, the pattern spawns as before. If there is none, the ship goes through the same SpawnEnemies call as a plain ship, with its own Option1, Option2, LOD and listPath. I considered spawning an orange pattern through an orange spawner, but nothing in this code tells me that one exists or what it takes, whereas the single fruit is already defined for every type. A missing asset still logs the same text, and a type without a folder stays silent as it is now.

I deliberately do not fall back when the spawn call itself throws. At that point part of a pattern may already be on the screen, and adding a fruit on top would make a half failure worse. The try and catch therefore stay around the pattern spawns with the same message. Loading moves out of that try, which I consider safe: Resources.Load returns null for a missing path, and it is given typeof(Pattern), so the cast should have nothing to fail on.

Two effects are worth stating. An ordinary single crossing now drops at the threshold's x and not at the ship's, so fruit may appear slightly behind the ship by up to one step of travel. The y stays the ship's, and the translation in this code is purely horizontal. Drops also remain blocked while CheckOut reports the ship out, so a threshold that a ship jumps over in the very step that takes it into the margin still gives nothing. I leave that rule alone.

A test should pin the two-threshold step in both directions, with the list in both orders, checking the number, order and x of the drops. It should cover duplicate rates giving one drop, a ship starting mid-screen with two thresholds behind it giving one drop at the ship, and a ship stopping exactly on a threshold. For patterns it should check that an orange pattern ship and a ship with an unknown PatternIndex each produce their single fruit, and that an existing pattern produces no extra fruit beside it.

@@ -4,6 +4,8 @@
  * Reset picks the direction and facing from which half of the screen the ship is on. LastXPosRate
  * remembers the last threshold used on a pass, so each threshold is used once per pass. Drops go
  * through SpawnEnemies, or, when IsPattern is set, through a pattern asset chosen by PatternIndex.
+ * Each threshold crossed in a step drops at its own x. Thresholds that were behind the ship before
+ * it could drop share one drop at the ship. A pattern ship without a pattern drops a single fruit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
   /// thresholds can fire again on the next pass.
   /// </summary>
   float LastXPosRate;
+  /// <summary>
+  /// World x of the ship at the previous drop check. The stretch from here to the current x is what
+  /// the ship has flown since then.
+  /// </summary>
+  float LastShipX;
   public int Turn;
 
   public float Option1;
@@ -58,38 +65,26 @@
       // No drops happen while Mng_Resolution.CheckOut reports the x position out at 0.95.
       if (!Mng_Resolution.CheckOut(transform.position.x, 0.95f))
       {
-        bool IsSpawn = false;
-        // Moving right, a threshold fires once it lies past the last one used and the ship's x has
-        // passed it in pixels. For example, rate -0.25 on a 1920-wide screen fires once x > -480.
-        // Several thresholds crossed in one step still give one drop.
-        for (int i = 0; i < listSpawnPosXRate.Count; ++i)
+        // Uses up the passed thresholds in flight order. Each one crossed in this step drops at its
+        // own x; the late ones share one drop at the ship.
+        bool IsLateDropDone = false;
+        float tmpRate;
+        while (FindNextDropRate(out tmpRate))
         {
-          if (HorizontalDirection > 0)
-          {
-            if (LastXPosRate < listSpawnPosXRate[i])
-            {
-              if (transform.position.x > (listSpawnPosXRate[i] * Screen.width))
-              {
-                IsSpawn = true;
-                LastXPosRate = listSpawnPosXRate[i];
-              }
-            }
+          LastXPosRate = tmpRate;
+
+          Vector3 tmpDropPos = transform.position;
+          if (IsCrossedInStep(tmpRate))
+          {
+            tmpDropPos.x = tmpRate * Screen.width;
           }
           else
           {
-            if (LastXPosRate > listSpawnPosXRate[i])
-            {
-              if (transform.position.x < (listSpawnPosXRate[i] * Screen.width))
-              {
-                IsSpawn = true;
-                LastXPosRate = listSpawnPosXRate[i];
-              }
-            }
-          }
-        }
-
-        if (IsSpawn)
-        {
+            if (IsLateDropDone)
+              continue;
+            IsLateDropDone = true;
+          }
+
           // Maps each ship type to the fruit it drops; any other type keeps Apple.
           EnemiesType tmpEnemyType = EnemiesType.Apple;
           switch (enemyType)
@@ -100,39 +95,29 @@
             case EnemiesType.DropShipStrawberry: tmpEnemyType = EnemiesType.Strawberry; break;
             case EnemiesType.DropShipWatermelon: tmpEnemyType = EnemiesType.Watermelon; break;
           }
-          if (!IsPattern)
-          {
-            Spawner_Enemies.instance.SpawnEnemies(tmpEnemyType, DropLevel, transform.position, Option1, Option2, LOD, listPath, -1);
+          // A pattern ship without a pattern to load drops its single fruit like any other ship.
+          Pattern tmpPattern = IsPattern ? LoadDropPattern() : null;
+          if (tmpPattern == null)
+          {
+            Spawner_Enemies.instance.SpawnEnemies(tmpEnemyType, DropLevel, tmpDropPos, Option1, Option2, LOD, listPath, -1);
           }
           else
           { // pattern
-            // Orange ships have no pattern folder here and no spawn case below, so a pattern drop
-            // from them spawns nothing.
-            string tmpPath = string.Empty;
-            switch (enemyType)
-            {
-              case EnemiesType.DropShipApple: tmpPath = "Prefabs/40_Play/Patterns/Apple/DropShip/"; break;
-              case EnemiesType.DropShipPineapple: tmpPath = "Prefabs/40_Play/Patterns/Pineapple/DropShip/"; break;
-              case EnemiesType.DropShipStrawberry: tmpPath = "Prefabs/40_Play/Patterns/Strawberry/DropShip/"; break;
-              case EnemiesType.DropShipWatermelon: tmpPath = "Prefabs/40_Play/Patterns/Watermelon/DropShip/"; break;
-            }
-            tmpPath = Mng_Text.CombineString(new string[] { tmpPath, PatternIndex.ToString() });
-            // Any exception while loading or spawning the pattern is caught and logged, so the
-            // ship keeps flying.
+            // Any exception while spawning the pattern is caught and logged, so the ship keeps
+            // flying. No single fruit follows then, as part of the pattern may already be out.
             try
             {
-              Pattern tmpPattern = (Pattern)Resources.Load(tmpPath, typeof(Pattern));
               switch (enemyType)
               {
                 case EnemiesType.DropShipApple:
-                  Spawner_Enemies.instance.spawnerApple.SpawnPattern(SpawnType.Normal, transform.position, DropLevel, 0, tmpPattern, true, true); break;
+                  Spawner_Enemies.instance.spawnerApple.SpawnPattern(SpawnType.Normal, tmpDropPos, DropLevel, 0, tmpPattern, true, true); break;
                 case EnemiesType.DropShipPineapple:
                   // The cast truncates Option1, so 2.7 is passed as 2.
-                  Spawner_Enemies.instance.spawnerPineapple.SpawnPineapplePattern(SpawnType.Normal, transform.position, DropLevel, (int)Option1, Option2, tmpPattern, true, listPath, true); break;
+                  Spawner_Enemies.instance.spawnerPineapple.SpawnPineapplePattern(SpawnType.Normal, tmpDropPos, DropLevel, (int)Option1, Option2, tmpPattern, true, listPath, true); break;
                 case EnemiesType.DropShipStrawberry:
-                  Spawner_Enemies.instance.spawnerStrawberry.SpawnStrawberryPattern(SpawnType.Normal, transform.position, DropLevel, LOD, tmpPattern, true, Option1, Option2, listPath, true); break;
+                  Spawner_Enemies.instance.spawnerStrawberry.SpawnStrawberryPattern(SpawnType.Normal, tmpDropPos, DropLevel, LOD, tmpPattern, true, Option1, Option2, listPath, true); break;
                 case EnemiesType.DropShipWatermelon:
-                  Spawner_Enemies.instance.spawnerWatermelon.SpawnPattern(SpawnType.Normal, transform.position, DropLevel, tmpPattern, true, true); break;
+                  Spawner_Enemies.instance.spawnerWatermelon.SpawnPattern(SpawnType.Normal, tmpDropPos, DropLevel, tmpPattern, true, true); break;
               }
             }
             catch
@@ -143,6 +128,9 @@
         }
       }
 
+      // Also kept up to date while the ship may not drop, so thresholds passed out there are late.
+      LastShipX = transform.position.x;
+
       // Moves by direction times speed times frame time times game time scale. At zero speed the
       // ship hovers but still checks for a turn.
       if (MovingSpeed > 0)
@@ -165,6 +153,72 @@
   }
 
   /// <summary>
+  /// Finds the nearest threshold in flight order that lies past LastXPosRate and that the ship's x
+  /// has passed in pixels. Moving right on a 1920-wide screen, rate -0.25 is passed once x &gt;
+  /// -480. The list may be in any order, and equal entries count as one threshold.
+  /// </summary>
+  bool FindNextDropRate(out float NextRate)
+  {
+    // Multiplying by the sign lets both directions share the rightward comparisons.
+    float tmpSign = HorizontalDirection > 0 ? 1 : -1;
+    bool IsFound = false;
+    NextRate = LastXPosRate;
+    for (int i = 0; i < listSpawnPosXRate.Count; ++i)
+    {
+      float tmpRate = listSpawnPosXRate[i];
+      if (tmpRate * tmpSign <= LastXPosRate * tmpSign)
+        continue;
+      if (transform.position.x * tmpSign <= tmpRate * Screen.width * tmpSign)
+        continue;
+
+      if (!IsFound || tmpRate * tmpSign < NextRate * tmpSign)
+      {
+        IsFound = true;
+        NextRate = tmpRate;
+      }
+    }
+    return IsFound;
+  }
+
+  /// <summary>
+  /// For a threshold the ship has passed, tells whether that happened since the previous drop
+  /// check. Thresholds at an x where drops are not allowed never count.
+  /// </summary>
+  bool IsCrossedInStep(float Rate)
+  {
+    float tmpX = Rate * Screen.width;
+    if (Mng_Resolution.CheckOut(tmpX, 0.95f))
+      return false;
+
+    return HorizontalDirection > 0 ? LastShipX <= tmpX : LastShipX >= tmpX;
+  }
+
+  /// <summary>
+  /// Loads the pattern numbered PatternIndex for this ship type. Returns null if the type has no
+  /// pattern folder, as with orange ships, or if the asset is missing, which is logged.
+  /// </summary>
+  Pattern LoadDropPattern()
+  {
+    string tmpPath = string.Empty;
+    switch (enemyType)
+    {
+      case EnemiesType.DropShipApple: tmpPath = "Prefabs/40_Play/Patterns/Apple/DropShip/"; break;
+      case EnemiesType.DropShipPineapple: tmpPath = "Prefabs/40_Play/Patterns/Pineapple/DropShip/"; break;
+      case EnemiesType.DropShipStrawberry: tmpPath = "Prefabs/40_Play/Patterns/Strawberry/DropShip/"; break;
+      case EnemiesType.DropShipWatermelon: tmpPath = "Prefabs/40_Play/Patterns/Watermelon/DropShip/"; break;
+      default: return null;
+    }
+    tmpPath = Mng_Text.CombineString(new string[] { tmpPath, PatternIndex.ToString() });
+
+    Pattern tmpPattern = (Pattern)Resources.Load(tmpPath, typeof(Pattern));
+    if (tmpPattern == null)
+    {
+      FADebug.Log("There is no DropShip Pattern");
+    }
+    return tmpPattern;
+  }
+
+  /// <summary>
   /// Turns once the ship is 1.5 half-widths from center, a quarter screen past the edge: x &gt;
   /// 1440 on a 1920-wide screen.
   /// </summary>
@@ -215,6 +269,8 @@
   /// </summary>
   void Reset()
   {
+    LastShipX = transform.position.x;
+
     if (transform.position.x > 0)
     {
       skeletonEnemy.transform.localEulerAngles = new Vector3(0, 0, 0);
